The preset editors show whether a preset is private, but not whose it is. Saving a private preset always keeps the owner it already had, so someone editing a colleague's private preset gets no hint that it stays with the colleague. To make it their own, they have to save it as public and then as private again. The editor should tell when the loaded private preset belongs to another user, and let a user who may have private presets claim it in a single save. Unless that is asked for, saving must keep today's owner.

The shared part of the preset editors reduces ownership to one flag. On load, the view model takes over the name and the privacy of the entry; on save, it works out the entry's UserSid from IsPrivate. Between those two moments nothing in the view model says who the owner is, although the save rule depends on exactly that.

The rule sits in one nested conditional. If IsPrivate is false, the SID becomes null. If it is true and the item is already private, the item keeps its UserSid. If it is true and the item is not yet private, the SID of the signed-in user goes in. That is a sensible default: correcting a typo in someone's private preset should not quietly move it to whoever corrected it.

The trouble is that the default is both invisible and the only choice. Take an item with UserSid "S-1-A", opened by a user with SID "S-1-B". Under the present lines the save gives "S-1-A" whatever the user does with the check box, as long as it ends up ticked. Unticking and ticking it again before saving changes nothing, because the decision looks at item.IsPrivate and not at what happened in the editor.

There is a way round it. Saving with IsPrivate false writes null, after which the item is probably no longer private, and a second save with IsPrivate true then writes "S-1-B". So the transfer is already possible, only clumsy, and in between the preset is public for everybody. What I want is the same end result in one deliberate step, plus a value that a view can bind to so the user knows the situation in the first place.

I want three bindable values. IsOwnedByOtherUser describes the loaded entry: it is private, has a SID, and that SID is not the one of the signed-in user. CanTakeOverOwnership says whether claiming it makes sense right now. TakeOverOwnership is the user's request, and it is the only one of the three that can be set from outside the class.

I compare the SIDs with OrdinalIgnoreCase, so "s-1-b" and "S-1-B" count as the same user and no false hint appears. A private entry with an empty SID is not reported as someone else's, since there is nobody to name. If nobody is signed in, any non-empty owner counts as another user, which is accurate; the claim itself still depends on AllowIsPrivate, which the loading code recomputes from the signed-in user.

CanTakeOverOwnership depends on three inputs: IsOwnedByOtherUser, IsPrivate and AllowIsPrivate. Each of their setters recomputes it after announcing its own change, so the order in which loading assigns them does not matter. I could instead recompute once at the end of loading, but IsPrivate also changes while the user edits, and AllowIsPrivate has a public setter, so a single call there would leave the value stale. A computed getter without a field would need the same notifications anyway.

Clearing IsPrivate makes a claim meaningless, because a public preset has no owner. In that case CanTakeOverOwnership turns false and an open request is withdrawn. Ticking IsPrivate again offers the choice again but does not restore the old request. I prefer that to a hidden request that comes back to life, since the transfer should always be something the user has just asked for. The setter of TakeOverOwnership also refuses true while claiming is not possible, so the save can rely on the flag alone.

The request must not leak from one entry to the next. Loading therefore clears TakeOverOwnership before anything else in this class is copied. This explicit reset is necessary: when the user moves from one preset of a colleague to another, IsOwnedByOtherUser stays true, its setter has nothing to announce, and CanTakeOverOwnership stays true as well, so no recomputation would drop the request.

For saving I move the rule into a small method with early returns, because a fourth case inside the nested conditional would be hard to read. Public still gives null, and newly private still gives the signed-in user's SID. Already private gives the item's own SID unless a claim is open, in which case it gives the signed-in user's SID. If there is no such SID at that moment, the existing owner stays; writing null there would turn a claim into a loss of the owner.

With the example again: item "S-1-A", user "S-1-B". After loading, IsOwnedByOtherUser is true, and with AllowIsPrivate true CanTakeOverOwnership is true too. Saving without a request gives "S-1-A", as now. Setting TakeOverOwnership and saving gives "S-1-B" in one save. For an item that already carries "S-1-B", IsOwnedByOtherUser is false, setting the request has no effect, and the save gives "S-1-B" as before.

I deliberately do not touch the new values while saving. The method receives an item to fill, and whether that is always the loaded entry still has to be checked; a fresh copy is possible. For a fresh item that is not private, the current user's SID goes in regardless of the request, just as it does today. Filling the same item twice with the request still set gives the same SID both times, so nothing goes wrong before the next load. The hint refreshes when the entry is loaded again.

Derived editors, such as those for folding, stamp and file format output presets, build on this class and call its overrides through base. They keep the same signatures and the same order of base call, name, then SID, so they need no changes. Their views do need a check box and a hint before users see anything; until then TakeOverOwnership stays false and the old owner rule applies. Whether any derived editor already has a member with one of the new names still has to be checked.

Tests should pin the default first: a foreign private preset saved without a request keeps its SID. Then the claim, the case-insensitive comparison, the withdrawal when IsPrivate is cleared, and the reset when loading a second foreign preset straight after the first. One more should set the request, remove the signed-in user and save, expecting the old SID and not null. A last one should listen for property changes and confirm that CanTakeOverOwnership is announced when either IsPrivate or AllowIsPrivate flips on a foreign preset.

@@ -2,8 +2,10 @@
  * Adds the fields every preset editor shares on top of the entry editor: a required name, a
  * private flag, and whether the current user may mark presets private. Loading copies the entry's
  * display name and privacy into the view model and recomputes AllowIsPrivate from the signed-in
- * user. Saving writes the name back and derives the owning user SID from the private flag. Derived
- * editors call these overrides through base and add their own fields on top.
+ * user. Loading also finds out whether a private entry belongs to another user, and the current
+ * user may then ask to take it over. Saving writes the name back and derives the owning user SID
+ * from the private flag and that request. Derived editors call these overrides through base and
+ * add their own fields on top.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,6 +93,9 @@
 
         private bool _isPrivate;
 
+        /// <summary>
+        /// Clearing the flag also withdraws a requested takeover, as a public preset has no owner.
+        /// </summary>
         public bool IsPrivate
         {
             get
@@ -104,6 +109,7 @@
 
                 _isPrivate = value;
                 OnPropertyChanged(IsPrivatePropertyName);
+                UpdateCanTakeOverOwnership();
             }
         }
 
@@ -124,7 +130,85 @@
 
                 _allowIsPrivate = value;
                 OnPropertyChanged(AllowIsPrivatePropertyName);
-            }
+                UpdateCanTakeOverOwnership();
+            }
+        }
+
+        public const string IsOwnedByOtherUserPropertyName = "IsOwnedByOtherUser";
+
+        private bool _isOwnedByOtherUser;
+        /// <summary>
+        /// True if the loaded entry is private and belongs to someone else than the current user.
+        /// </summary>
+        public bool IsOwnedByOtherUser
+        {
+            get
+            {
+                return _isOwnedByOtherUser;
+            }
+            private set
+            {
+                if (_isOwnedByOtherUser == value)
+                    return;
+
+                _isOwnedByOtherUser = value;
+                OnPropertyChanged(IsOwnedByOtherUserPropertyName);
+                UpdateCanTakeOverOwnership();
+            }
+        }
+
+        public const string CanTakeOverOwnershipPropertyName = "CanTakeOverOwnership";
+
+        private bool _canTakeOverOwnership;
+        /// <summary>
+        /// True while the preset of another user stays private and the current user may have
+        /// private presets.
+        /// </summary>
+        public bool CanTakeOverOwnership
+        {
+            get
+            {
+                return _canTakeOverOwnership;
+            }
+            private set
+            {
+                if (_canTakeOverOwnership == value)
+                    return;
+
+                _canTakeOverOwnership = value;
+                OnPropertyChanged(CanTakeOverOwnershipPropertyName);
+            }
+        }
+
+        public const string TakeOverOwnershipPropertyName = "TakeOverOwnership";
+
+        private bool _takeOverOwnership;
+        /// <summary>
+        /// Requests that saving makes the current user the owner of the private preset. Stays
+        /// false while CanTakeOverOwnership is false.
+        /// </summary>
+        public bool TakeOverOwnership
+        {
+            get
+            {
+                return _takeOverOwnership;
+            }
+            set
+            {
+                var takeOver = value && CanTakeOverOwnership;
+                if (_takeOverOwnership == takeOver)
+                    return;
+
+                _takeOverOwnership = takeOver;
+                OnPropertyChanged(TakeOverOwnershipPropertyName);
+            }
+        }
+
+        private void UpdateCanTakeOverOwnership()
+        {
+            CanTakeOverOwnership = IsOwnedByOtherUser && IsPrivate && AllowIsPrivate;
+            if (!CanTakeOverOwnership)
+                TakeOverOwnership = false;
         }
 
         protected override bool CheckDataOfViewModel()
@@ -136,6 +220,12 @@
         protected override void CopyDataToViewModelFromItem(TListEntry item)
         {
             base.CopyDataToViewModelFromItem(item);
+            // A takeover is requested for one entry only and never carries over to the next one.
+            TakeOverOwnership = false;
+            var ownerSid = item != null && item.IsPrivate ? item.UserSid : null;
+            IsOwnedByOtherUser = !string.IsNullOrEmpty(ownerSid) &&
+                                 !string.Equals(ownerSid, _userAccountingController?.Authentication?.User?.Sid,
+                                     StringComparison.OrdinalIgnoreCase);
             if (item != null)
             {
                 PresetName = item.DisplayName;
@@ -160,10 +250,24 @@
         {
             base.CopyDataFromViewModelToItem(item);
             item.DisplayName = PresetName;
-            // A preset that was already private keeps its existing SID, a newly private one takes
-            // the current user's SID, and a public one gets null. So re-saving an already private
-            // preset keeps its original owner, whoever saves it.
-            item.UserSid = IsPrivate ? (item.IsPrivate ? item.UserSid : _userAccountingController?.Authentication?.User?.Sid) : null;
+            item.UserSid = GetUserSidToSave(item);
+        }
+
+        /// <summary>
+        /// A public preset gets null and a newly private one the current user's SID. A preset that
+        /// was already private keeps its owner, whoever saves it, unless a takeover is requested.
+        /// </summary>
+        private string GetUserSidToSave(TListEntry item)
+        {
+            if (!IsPrivate)
+                return null;
+
+            var currentUserSid = _userAccountingController?.Authentication?.User?.Sid;
+            if (!item.IsPrivate)
+                return currentUserSid;
+
+            // Without a current user there is nobody to take over, so the owner stays.
+            return TakeOverOwnership ? currentUserSid ?? item.UserSid : item.UserSid;
         }
     }
 }
